The system setup test for an incomplete LDAP configuration only ever dismisses the dialogs by closing them, so a user who actually answers No to the autofix question is not covered. It also never checks that declining leaves the entered directory settings alone; an autofix that ran anyway could go unnoticed. Let the tests' dialog handling give a definite answer when asked, still closing dialogs by default. Then cover both ways of declining: each should show the same findings, and the host, port, login user, password and authentication type should stay as they were.

The helper `CloseEveryDialog` notes the caption and text of each modal form and then calls `form.Close()`. That is the only response it can give. In the LDAP case the host is set to null, the action runs, and the comment says the user declines the autofix, but what happens is that the question is dismissed. For a form shown modally, dismissing it and choosing No are different results: `Close()` normally leaves Cancel, while the button gives `DialogResult.No`. Code that asks a yes/no question can treat these differently, so the more ordinary way of declining is untested.

The second gap is in what gets checked afterwards. The assertions on `missing` look only at the count and wording of the dialogs. If the action filled in a host or changed the port although the user declined, those assertions could still hold, because the texts might have been composed before the values changed. The next step in the test then overwrites the settings with the 127.0.0.1 directory, so the trace of such a change is gone by the time anything is asserted.

I give the helper an optional `answer` of type `DialogResult`, defaulting to `DialogResult.None`. None is a natural marker for "no answer", since assigning it does not end a modal form anyway. With the default the helper still calls `Close()`, so a call passing only the list behaves as it does today; that matters because the class is partial and other parts of it may use the helper too. With any other value the helper assigns `form.DialogResult`, which ends a modal form and makes `ShowDialog` return that value. I prefer this to finding a button by its caption and clicking it, because captions depend on language and on the dialog's control tree.

The answer goes to every dialog that opens, including the second one, which is probably just a report with an OK button. I expect its result to be ignored, so No does no harm there. Choosing a response per dialog would need some matching on text, which is more machinery than this case calls for. I stay with No and do not add a Yes run: what the autofix writes when accepted is not established by this test, and I would be guessing at the expected values.

For the settings, a small local function turns the five LDAP properties into one string, and I record it before the first run, after closing, and after answering No. The strings go into a list outside the `RunAsAdmin` callback, the same way the dialog texts are collected there and asserted at the end. One limit is that a null host and an empty host look alike in that string, which I accept: either way no host is entered, and an autofix that supplies a real value still shows up.

Take the run with the host set to null. Under the present lines `missing` receives two texts, the first naming the host, the credentials and the autofix question, and nothing is said about the settings. Under the new lines `refused` must receive two texts meeting the same expectations, and `configurations` holds three strings that must be equal. If the host became, say, `localhost` after No, the third string would start with `localhost:` where the first starts with `:`, and the test would fail.

The existing expectations move into a loop over `missing` and `refused`, so none is dropped and both ways of declining are held to the same wording. I do not compare the two lists for full equality, as that would tie the test to every character of the messages. The later part, with the unreachable directory, keeps its own list and assertions. The comments on the helper and on the first run need adjusting, since closing is no longer the only response and declining now happens in two ways.

@@ -8,8 +8,9 @@
 
 public sealed partial class WinApplicationTests
 {
-    // the user's answer to every modal dialog the action opens: its caption and text are noted, then it is closed
-    private static System.Windows.Forms.Timer CloseEveryDialog(List<string> seen)
+    // the user's answer to every modal dialog the action opens: its caption and text are noted, then it is closed,
+    // or, when an answer is given, ended with that answer as if its button were pressed
+    private static System.Windows.Forms.Timer CloseEveryDialog(List<string> seen, DialogResult answer = DialogResult.None)
     {
         var closer = new System.Windows.Forms.Timer { Interval = 300 };
         closer.Tick += (sender, e) =>
@@ -17,7 +18,10 @@
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
                 seen.Add(form.Text + ": " + MessageOf(form));
-                form.Close();
+                if (answer == DialogResult.None)
+                    form.Close();
+                else
+                    form.DialogResult = answer;
             }
         };
         closer.Start();
@@ -28,7 +32,14 @@
     public void SystemSetup_ldap_test_names_what_the_configuration_lacks_and_that_the_directory_cannot_be_reached()
     {
         RecreateDatabase();
+        // what is entered for the directory, to see whether a run of the test changes it
+        static string ConfigurationOf(SystemSetup setup) =>
+            $"{setup.Authentication_LDAPHost}:{setup.Authentication_LDAPPort} {setup.Authentication_LDAPLoginUser} "
+            + $"{setup.Authentication_LDAPLoginPassword} {setup.Authentication_LDAPAuthenticationType}";
+
+        var configurations = new List<string>();
         var missing = new List<string>();
+        var refused = new List<string>();
         var unreachable = new List<string>();
         RunAsAdmin(app =>
         {
@@ -36,10 +47,16 @@
             var setup = (SystemSetup)frame.View.CurrentObject;
             var test = frame.GetController<SystemSetupViewController>().VerifyLDAPAuthenticationConfigurationAction;
 
-            // nothing of the directory is entered: the test names the host, the credentials; the user declines the autofix
+            // nothing of the directory is entered: the test names the host, the credentials; the user declines the autofix,
+            // first by closing the question, then by answering No
             setup.Authentication_LDAPHost = null;
+            configurations.Add(ConfigurationOf(setup));
             using (CloseEveryDialog(missing))
                 test.DoExecute();
+            configurations.Add(ConfigurationOf(setup));
+            using (CloseEveryDialog(refused, DialogResult.No))
+                test.DoExecute();
+            configurations.Add(ConfigurationOf(setup));
 
             // the directory of start-slapd.sh on 127.0.0.1 with its service account, saved
             setup.Authentication_LDAPHost = "127.0.0.1";
@@ -52,11 +69,16 @@
                 test.DoExecute();
         });
 
-        Assert.Equal(2, missing.Count);
-        Assert.Contains("ldap host is not set", missing[0]);
-        Assert.Contains("credentials are not set", missing[0]);
-        Assert.Contains("ask for autofix configuration", missing[0]);
-        Assert.Contains("ldap host is not set", missing[1]);
+        foreach (var declined in new[] { missing, refused })
+        {
+            Assert.Equal(2, declined.Count);
+            Assert.Contains("ldap host is not set", declined[0]);
+            Assert.Contains("credentials are not set", declined[0]);
+            Assert.Contains("ask for autofix configuration", declined[0]);
+            Assert.Contains("ldap host is not set", declined[1]);
+        }
+        // a declined autofix leaves the configuration as it was entered
+        Assert.All(configurations, configuration => Assert.Equal(configurations[0], configuration));
         // Mono's System.DirectoryServices.Protocols has no LDAP client (LdapConnection throws NotImplementedException)
         Assert.Contains("error cannot connect", unreachable[0]);
         Assert.DoesNotContain("ldap host is not set", unreachable[0]);
